Background music can only end abruptly today. StopBgm silences the track at once, and PlayBgm cuts the old track dead before the next one starts, which is jarring when the music changes, for example going into a boss fight. Callers should be able to give either call a fade time in seconds, so the current track dies away first and then stops or gives way to the new one at normal volume. A newer music request must win over a fade still under way. Calls without a fade time must behave exactly as they do now.

PlayBgm begins by calling StopBgm, and StopBgm fetches the BGM source and calls Stop on it. There is nothing between full volume and silence, so every change of track is a hard cut. DungeonManager starts the BOSS track with a plain PlayBgm call, which is just the kind of moment where a short fade helps. A caller cannot easily arrange this from outside, because GetAudioSource is private and the BGM source is a private field.

I want the fade to be something a caller asks for on the two methods it already knows. An optional parameter on the existing methods would compile for ordinary calls, but it would alter the signature of StopBgm, and anything that passes it as a delegate or invokes it by name could break. I cannot rule such uses out, so I prefer separate overloads taking fadeSeconds. The existing signatures stay as they are, and the DungeonManager call keeps binding to the one-argument PlayBgm.

A true crossfade is the other tempting option, but GetAudioSource returns a single source for SoundType.BGM, and two overlapping tracks would need a second one plus a rule for which is current. Fading out and then starting the next clip fits the single source. Both overloads then reduce to the same operation: lower the volume to silence, then run the ordinary PlayBgm or StopBgm. A shared helper that takes the final step as an Action covers both without repeating the logic.

The volume needs the most care. Once a fade lowers it, something must put it back, or the next track starts silent. I remember the source's volume when a fade begins from rest, rather than assuming it is 1, and the immediate StopBgm restores it whenever a fade is pending. Since PlayBgm goes through StopBgm first, a new clip always starts at the normal level. Restoring after Stop, not before, avoids raising the level on a track that is still sounding. When no fade is pending, StopBgm leaves the volume alone and does only what it does now.

Interruptions follow from that. A plain PlayBgm or StopBgm during a fade cancels it and acts at once. A second fade request replaces the first, including its final step, and carries on from the current level, so the music does not jump back up. In that case the remembered volume must not be overwritten, because the source is already partly faded; it is only recorded when bgmFade is null.

Take a source at volume 1 playing some track. Today the only way to move to the boss track is PlayBgm(BgmType.BOSS), which stops the old clip and plays the new one in the same call. With PlayBgm(BgmType.BOSS, 2f), the old track is at about 0.75 after half a second and 0.5 after one second; once two seconds have passed it stops and BOSS starts at 1. If StopBgm(1f) arrives at the one-second mark, the level falls from 0.5 to silence over the next second, BOSS never starts, and the volume returns to 1 after the stop.

Two inputs should skip the fade. With a time of zero or less there is nothing to spread out, and it would also make the division meaningless. If the source is not playing, waiting would only delay the new track in silence. Both go straight to the final step. I use unscaled time so that a fade still finishes while the game is paused through the time scale. The final step runs inside the coroutine and ends up stopping that same coroutine, which is harmless because nothing follows it.

A play mode test should pin down that the old clip is still playing midway at a lower volume, that the new clip begins only after the fade, and that the volume is back to its starting value afterwards. It should also cover a plain StopBgm and a second fade landing mid-fade, a zero time, a fade requested in silence, and the plain calls behaving as before.

@@ -2,8 +2,11 @@
  * Plays background music and sound effects from one persistent object. Awake builds a BGM source,
  * a default effect source and four numbered effect channels on the same GameObject. PlayBgm always
  * loops on the BGM source, and PlaySe routes by channel number to a channel source or to the
- * default one. Clips come from the BgmSetting and SeSetting assets.
+ * default one. Clips come from the BgmSetting and SeSetting assets. Given a fade time, PlayBgm and
+ * StopBgm let the current track die away first.
  */
+using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Audio;
 using UnityEngine.SceneManagement;
@@ -32,6 +35,10 @@
         private AudioSource bgmSource;
         private AudioSource seSourceDefault;
 
+        // Fade in progress, or null, and the BGM volume to restore when it ends.
+        private Coroutine bgmFade;
+        private float bgmVolume;
+
         private const int SE_CHANNEL = 4;
 
         protected override void Awake()
@@ -56,6 +63,7 @@
         /// </summary>
         public void PlayBgm(BgmType type)
         {
+            // Also drops a fade in progress, so the clip starts at the normal volume.
             StopBgm();
 
             var audioSource = GetAudioSource(SoundType.BGM);
@@ -64,10 +72,33 @@
             audioSource.Play();
         }
 
+        /// <summary>
+        /// 再生中のBGMをフェードアウトしてから、次のBGMを再生します
+        /// </summary>
+        public void PlayBgm(BgmType type, float fadeSeconds)
+        {
+            FadeOutBgm(fadeSeconds, () => PlayBgm(type));
+        }
+
         public void StopBgm()
         {
             var audioSource = GetAudioSource(SoundType.BGM);
             audioSource.Stop();
+
+            if (bgmFade != null)
+            {
+                StopCoroutine(bgmFade);
+                bgmFade = null;
+                audioSource.volume = bgmVolume;
+            }
+        }
+
+        /// <summary>
+        /// BGMをフェードアウトしてから停止します
+        /// </summary>
+        public void StopBgm(float fadeSeconds)
+        {
+            FadeOutBgm(fadeSeconds, () => StopBgm());
         }
 
         /// <summary>
@@ -95,6 +126,32 @@
             }
         }
 
+        private void FadeOutBgm(float fadeSeconds, Action onSilent)
+        {
+            var audioSource = GetAudioSource(SoundType.BGM);
+            if (fadeSeconds <= 0f || !audioSource.isPlaying)
+            {
+                onSilent();
+                return;
+            }
+
+            // A new fade replaces the running one and continues from its current volume.
+            if (bgmFade == null) bgmVolume = audioSource.volume;
+            else StopCoroutine(bgmFade);
+            bgmFade = StartCoroutine(FadeOutRoutine(audioSource, fadeSeconds, onSilent));
+        }
+
+        private IEnumerator FadeOutRoutine(AudioSource audioSource, float fadeSeconds, Action onSilent)
+        {
+            float startVolume = audioSource.volume;
+            for (float elapsed = 0f; elapsed < fadeSeconds; elapsed += Time.unscaledDeltaTime)
+            {
+                audioSource.volume = Mathf.Lerp(startVolume, 0f, elapsed / fadeSeconds);
+                yield return null;
+            }
+            onSilent();
+        }
+
         private AudioSource GetAudioSource(SoundType type, int channel = -1)
         {
             if (type == SoundType.BGM) return this.bgmSource;
